CountGastos sends the contract id exactly as it receives it, while the contract search with the same arguments turns a missing id into "0". For a contract with no id yet, the list and the expense count therefore ask the backend different things, and the count request goes out with a hole where the id belongs. findContratosByIdAux has the same gap. An id made only of spaces also gets through every search, including the one by operation. Missing, empty or all-space contract and operation ids should reach the backend as "0" in all four methods. Real ids, keys, routes and order must not change.

The inconsistency is plain when I put Buscar next to CountGastos. Both take a contract id and two state bounds, and both build three parameters with orden 1, 2 and 3. Buscar passes the id through a check that replaces a null or empty string with "0". CountGastos puts IdCont straight into value. The file comment even records this as a difference, but nothing in the lines gives a reason for it, and I read it as an oversight.

It matters because of how the parameters travel. Each one is marked enUrl = true and carries an orden, so the values are probably laid out one after another in the request address. In that kind of address an empty first value is not harmless. Either it leaves an empty segment or it vanishes and the two bounds move up one position. I still have to check how the connector joins them, but neither outcome is a proper way of saying that there is no contract.

Take CountGastos(null, 10, 50). Under the present lines the list holds id with null, estadoDesde with "10" and estadoHasta with "50". If the null is dropped when the address is built, the backend could take 10 for the contract and 50 for the lower bound. Under the new lines the same call yields "0", "10" and "50", so every value sits where its orden says it should.

The second example is about spaces. Buscar("   ", 10, 50) passes the IsNullOrEmpty check today, because a string of three spaces is neither null nor empty, so idcont goes out as three spaces. Codes that come from padded text fields or from a form can easily look like that. With IsNullOrWhiteSpace the same call sends idcont as "0". BuscarContratosPorOperacion has the identical check on idoper and so the identical hole, which is why it belongs in the same piece of work.

findContratosByIdAux is the fourth place. It hands idCont directly to APIBackEndConnector.Get with no substitution at all. A null or empty value there probably means that the route is requested without any id, which is a different request from asking for a contract that does not exist. Since the argument is a contract id just like the one in Buscar, it should follow the same convention. The response handling through ProcessResponse is not part of the problem and I leave it alone.

The smallest repair would be to copy the conditional expression into CountGastos and stop there. I don't like that, because copying is how the methods came to disagree in the first place: three near-identical blocks, one of which lacks the check. It would also leave the all-space case open in the two searches, or force me to correct the same expression in several spots and trust that the next person does so too.

So I want the rule for a missing id to live in one small private function, IdParaEnviar, and the three-parameter list to be built by another, ParametrosIdYEstados, which calls it. Buscar, CountGastos and BuscarContratosPorOperacion then state only what is really theirs, namely the key names and the values. findContratosByIdAux has no state bounds, so it uses IdParaEnviar alone. With the list built in one place, a search by id and state range cannot forget the substitution.

The key names need care, because they are not uniform. Buscar uses idcont with estadoCDesde and estadoCHasta, the operation search uses idoper with the same two state keys, and CountGastos uses id with estadoDesde and estadoHasta, without the C. It is tempting to fix the state keys inside the shared function, but that would silently rename what CountGastos sends. I therefore pass all three keys in from each caller. The signature becomes a little long, yet each key stands beside its value at the call, which makes a mix-up easy to spot.

Another option for CountGastos is to return zero at once when the id is blank, on the grounds that a contract without an id has no expenses. I decide against it. Buscar does not short-circuit; it asks the backend with "0" and lets it decide what that means. If the backend treats "0" as no filter, or as expenses not tied to a contract, a local zero would contradict the list obtained from the same arguments. Sending the same value keeps the list and the count talking about the same thing, whatever that is on the server. What the expense route answers for "0" still has to be checked.

I also think about trimming. An id such as " 125 " is not blank, and today it leaves with its spaces. I keep it that way: removing them would change what a real id looks like on the wire, and some codes might be stored padded. Only a string with nothing in it but white space is replaced. An id that is already "0" stays "0", so callers that pass it explicitly get the request they get now.

The state bounds go through untouched. They are converted with ToString() as before, and I add no check that the lower bound is below the upper one. An inverted range is a question for the caller and the backend, and reordering it here would alter results that nobody has asked to change. The orden values remain 1 for the id, 2 for the lower bound and 3 for the upper one.

From the outside, the four public signatures stay as they are and so do their return types, so existing calls still compile. What a caller can notice is confined to blank ids: CountGastos and findContratosByIdAux now send "0" for null, empty and all-space values, and the two searches now send it for all-space values as well. A call that today fails or returns an odd count for a blank contract will probably return whatever the backend holds for "0". That is the intended difference.

Two comments become false with this and have to follow. The file header says that CountGastos sends its id unchanged, and the comment inside CountGastos says the same in contrast to Buscar. Both should describe the shared rule instead. The remark about the differing key names in CountGastos is still true and worth keeping, since it is the detail most likely to trip someone who tries to unify the calls further.

A test should look at the parameters that reach the connector rather than at the backend's answer. For each of the three methods with state bounds I would pin the keys, the values and the orden for null, "", "   " and a real id such as "125", expecting "0" in the first three cases and "125" in the last. For findContratosByIdAux the same four inputs should give the same four ids. One more check, that CountGastos still uses estadoDesde and estadoHasta, guards against the most likely slip in sharing the list.

@@ -3,8 +3,9 @@
  * routes, and each other method names its own backend route and builds a parameter list. Most
  * calls go through the generic Buscar and CargarbyID helpers of RepositoryBase.
  * CargarContratosTransicion instead calls APIBackEndConnector.Get directly and deserializes the
- * body itself, and the last two methods hand the raw response to ProcessResponse. Several searches
- * send a null or empty contract or operation id as "0", while CountGastos sends its id unchanged.
+ * body itself, and the last two methods hand the raw response to ProcessResponse. The searches by
+ * contract or operation id and state range, CountGastos and findContratosByIdAux all send a null,
+ * empty or all-space id as "0"; IdParaEnviar holds that rule.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -32,12 +33,12 @@
         }
         public List<ContratosXProyectoConGasto> Buscar(string IdCont, int estadoDesde, int estadoHasta)
         {
-            var parametros = new List<ParametrosGetResponse>();
-            // A null or empty IdCont becomes "0". The two state bounds follow as estadoCDesde and
+            // A blank IdCont becomes "0". The two state bounds follow as estadoCDesde and
             // estadoCHasta, with orden 2 and 3.
-            parametros.Add(new ParametrosGetResponse() { key = "idcont", value = (string.IsNullOrEmpty(IdCont)) ? "0" : IdCont, enUrl = true, orden = 1 });
-            parametros.Add(new ParametrosGetResponse() { key = "estadoCDesde", value = estadoDesde.ToString(), enUrl = true, orden = 2 });
-            parametros.Add(new ParametrosGetResponse() { key = "estadoCHasta", value = estadoHasta.ToString(), enUrl = true, orden = 3 });
+            var parametros = ParametrosIdYEstados(
+                "idcont", IdCont,
+                "estadoCDesde", estadoDesde,
+                "estadoCHasta", estadoHasta);
 
             var endpoint = "generico/contratos/contratosXProyectoConGasto";
             // The generic Buscar<T> reads the answer as ContratosXProyectoConGasto rows, not
@@ -87,13 +88,13 @@
 
         public int CountGastos(string IdCont, int estadoDesde, int estadoHasta)
         {
-            var parametros = new List<ParametrosGetResponse>();
-            // Unlike Buscar, IdCont goes out unchanged under the key id, and the bounds use the
-            // keys estadoDesde and estadoHasta. The answer is read as an int through
-            // CargarbyID<int>.
-            parametros.Add(new ParametrosGetResponse() { key = "id", value = IdCont, enUrl = true, orden = 1 });
-            parametros.Add(new ParametrosGetResponse() { key = "estadoDesde", value = estadoDesde.ToString(), enUrl = true, orden = 2 });
-            parametros.Add(new ParametrosGetResponse() { key = "estadoHasta", value = estadoHasta.ToString(), enUrl = true, orden = 3 });
+            // A blank IdCont becomes "0", as in Buscar, so the list and the count ask for the same
+            // contract. The keys do differ from Buscar: the id goes out as id and the bounds as
+            // estadoDesde and estadoHasta. The answer is read as an int through CargarbyID<int>.
+            var parametros = ParametrosIdYEstados(
+                "id", IdCont,
+                "estadoDesde", estadoDesde,
+                "estadoHasta", estadoHasta);
 
             var endpoint = "generico/proyecgastos/proyecGastosXcontrato";
 
@@ -146,17 +147,46 @@
 
         public List<ContratoPorOperacion> BuscarContratosPorOperacion(string idoper, int estadoDesde, int estadoHasta)
         {
+            // Same shape as Buscar but keyed by idoper. A blank idoper is sent as "0".
+            var parametros = ParametrosIdYEstados(
+                "idoper", idoper,
+                "estadoCDesde", estadoDesde,
+                "estadoCHasta", estadoHasta);
+
+            return Buscar<ContratoPorOperacion>("generico/contratos/contratosConContratosOperCop", null, parametros);
+        }
+
+        #endregion
+
+
+        #region Parámetros por id y estados
+
+        // Value the backend receives when there is no contract or operation id.
+        private const string IdSinInformar = "0";
+
+        private static string IdParaEnviar(string id)
+        {
+            // Null, empty and all-space ids count as missing. Any other id goes out as given,
+            // without trimming.
+            return string.IsNullOrWhiteSpace(id) ? IdSinInformar : id;
+        }
+
+        private static List<ParametrosGetResponse> ParametrosIdYEstados(
+            string claveId, string id,
+            string claveDesde, int estadoDesde,
+            string claveHasta, int estadoHasta)
+        {
+            // The key names change from one route to another, so each caller supplies its own. The
+            // order is always id, lower state bound, upper state bound.
             var parametros = new List<ParametrosGetResponse>();
-            // Same shape as Buscar but keyed by idoper. A null or empty idoper is sent as "0".
-            parametros.Add(new ParametrosGetResponse() { key = "idoper", value = (string.IsNullOrEmpty(idoper)) ? "0" : idoper, enUrl = true, orden = 1 });
-            parametros.Add(new ParametrosGetResponse() { key = "estadoCDesde", value = estadoDesde.ToString(), enUrl = true, orden = 2 });
-            parametros.Add(new ParametrosGetResponse() { key = "estadoCHasta", value = estadoHasta.ToString(), enUrl = true, orden = 3 });
-
-            return Buscar<ContratoPorOperacion>("generico/contratos/contratosConContratosOperCop", null, parametros);
+            parametros.Add(new ParametrosGetResponse() { key = claveId, value = IdParaEnviar(id), enUrl = true, orden = 1 });
+            parametros.Add(new ParametrosGetResponse() { key = claveDesde, value = estadoDesde.ToString(), enUrl = true, orden = 2 });
+            parametros.Add(new ParametrosGetResponse() { key = claveHasta, value = estadoHasta.ToString(), enUrl = true, orden = 3 });
+
+            return parametros;
         }
 
         #endregion
-
 
         public List<Contratos> ListarPorTercero(int cp, int idTercero)
         {
@@ -174,7 +204,8 @@
         {
             // Passes the raw connector response to ProcessResponse, which turns it into a list of
             // Contratos.
-            var response = APIBackEndConnector.Get("generico/contratos/findcontratosbyidaux", idCont);
+            // A blank idCont is sent as "0", so the route never goes out without an id.
+            var response = APIBackEndConnector.Get("generico/contratos/findcontratosbyidaux", IdParaEnviar(idCont));
             return ProcessResponse<List<Contratos>>(response);
         }
 
